Create, Update, CreateSyncRecord and UpdateSyncRecord each carry their own copy of the same failure handling: log the exception, rethrow it, then write an action trail if the result ID is positive. The copies differ only in the log level and in which ID the trail records, but a reader has to compare all four to see that, and any change to the rule has to be made four times. State the rule once. Log levels, trail contents, results and exception types must stay as they are; only the stack trace of a rethrown exception may show an extra internal frame.

Each of the four public methods wraps its work in a try block, catches Exception, calls LoggerManager.LogError, rethrows with throw ex, and then has a finally block that tests _ResultID > 0 before calling LoggerManager.LogActionTrail. The structure is the same everywhere. Only two things vary: the ErrorLevel handed to LogError, and the ID that is turned into text for the trail.

Those two differences are real and easy to miss. Create logs at ErrorLevel.Low and the other three log at ErrorLevel.High. Create, Update and CreateSyncRecord put obj.DomainID into the trail, while UpdateSyncRecord puts syncRecordID there. Today a comment in Create has to explain how its level compares with its neighbours, and a comment in UpdateSyncRecord has to explain how its trail entry differs. When comments must compare copies with each other, the shared rule needs a place of its own.

I want one private method, RunWithActionTrail, that owns the try, catch and finally, and takes the two varying items plus the work itself. Each public method then opens by stating its level and its trail ID, and goes on with its own procedure call. The differences become arguments at the top of each method, which is where a reader looks first.

The work is passed as a Func<int> that returns the converted pResultID value, and the helper assigns that to _ResultID. I prefer this to letting each delegate set the field itself, because the assignment is part of the shared rule: the finally block only makes sense if something has stored the result first. With a return value the compiler makes every method supply one, so a later method cannot forget it.

A tempting alternative is to let the helper run DbUtil.ExecuteSP as well, taking a procedure name, a parameter collection and the name of the result parameter. Two methods resist that. CreateSyncRecord reads a second output, pSyncRecordID, after execution, and UpdateSyncRecord runs against new DbConnectionString(true) instead of _ConnStr. Supporting both would mean extra arguments that most calls do not need. Keeping execution inside the delegate leaves those particulars in the methods they belong to.

The scope of the try block matters too. At present the construction of parms sits inside it, so an exception raised while reading the entity is logged just like one raised by the procedure. If the helper received a finished collection, that construction would happen before the helper's try began and such a failure would go unlogged. Because the delegate covers the building as well as the call, the logged range stays the same.

The same thought decides how the trail ID is passed. Writing obj.DomainID.ToString() as a plain string argument would evaluate it before the helper starts. Take Create called with a null obj: under the present lines the NullReferenceException arises inside the try, is logged at ErrorLevel.Low and is rethrown. With an eager string it would escape with no log entry at all. So I pass a Func<string> and call it only inside the _ResultID > 0 branch, which is exactly when the text is computed now.

Consider a successful Create with DomainID 42 and a procedure that outputs 7. Today _ResultID becomes 7, the finally block sees a positive value, and LogActionTrail receives 7 and "42". Under the new lines the delegate returns 7, the helper stores it in _ResultID, the same test passes, and the trail ID delegate yields "42". If the output is 0 instead, neither version writes a trail entry, since the comparison is strictly greater than zero.

Now consider UpdateSyncRecord with syncRecordID 15 when the procedure call throws. Today _ResultID is not assigned, LogError is called with _ConnStr and ErrorLevel.High, and the exception goes on to the caller. With the helper, execute() throws before the assignment completes, so the field is equally untouched, and the log call gets the same connection string, group and level. If the field holds 0 at that point, no trail entry follows in either version.

There is a quirk here that I am keeping on purpose. _ResultID is a field on the instance, so if an earlier call left it at 7 and the next one throws, the finally block still finds a positive value and writes a trail entry with 7. Resetting the field at the start of the helper would be a single line, but it would change what gets recorded, and this work is meant only to state the existing rule once. Having the rule in one place does make that question easier to settle later on its own merits.

I also keep throw ex instead of moving to a bare throw. The exception object and its type reach the caller unchanged either way. What does shift slightly is the stack trace: throw ex restarts it at the point of rethrow, which is now RunWithActionTrail with the public method one frame above it. Code that matches on trace text would notice, though I think that unlikely. Whether the logger derives anything from its calling frame still has to be checked, but it is handed the exception explicitly, so probably not.

CreateSyncRecord needs a little care because it returns a value of its own. Its local id is declared before the protected block and assigned inside it, and a lambda can capture and assign that local, so the declaration stays where it is. The order is also preserved: id is converted first, then the result ID. The final return is still reached only when nothing was thrown and the trail step is over, so the initial 0 never escapes from a failed call.

Nothing in the public surface moves. I know that ProviderBL creates this class through CreateProvider with IExtProfileBL and ExtProfileBL, and the constructor and the four method signatures remain as they are. Func comes from System, so no new import is needed. I do rely on ErrorLevel being a type that can be used for a parameter, which is probably an enum given how its members are passed to LogError. The comments that speak of finally blocks in each method have to follow the code, including the description at the top of the file.

Tests should pin the parts that vary and the timing that is easy to break. For each method, a failing call should produce one error entry at the right level, Low for Create and High for the rest, and the same exception object should reach the caller. A positive result should yield one trail entry carrying the domain ID, or the sync record ID for UpdateSyncRecord, and a result of 0 should yield none. A null profile passed to Create should still be logged before it is rethrown, since that case guards the deferred evaluation. CreateSyncRecord should also return the pSyncRecordID value and not the result ID.

@@ -4,9 +4,10 @@
  * Update send the same full set of profile fields to their two procedures. CreateSyncRecord writes
  * a subset of those fields, plus who started the sync, and returns the new record's ID, which is
  * the kind of ID UpdateSyncRecord takes to set a status and error text. Every method reads a
- * ResultID output into the inherited _ResultID field and logs any exception through LoggerManager
- * before rethrowing it. Each finally block then writes an action trail when _ResultID is positive,
- * using the user ID, IP address and connection string held by the base class.
+ * ResultID output and hands it to RunWithActionTrail, which stores it in the inherited _ResultID
+ * field, logs any exception through LoggerManager before rethrowing it, and then writes an action
+ * trail when _ResultID is positive, using the user ID, IP address and connection string held by
+ * the base class.
  */
 using System;
 using System.Data;
@@ -45,7 +46,8 @@
         /// <param name="obj"></param>
         public void Create(ExtProfile obj)
         {
-            try
+            // Create logs a failure at ErrorLevel.Low, while the other methods use ErrorLevel.High.
+            RunWithActionTrail(ErrorLevel.Low, () => obj.DomainID.ToString(), () =>
             {
                 // Each parameter is named by a constant of the create-procedure class, and later
                 // steps index parms by those same constants to set the next-sync date and read the
@@ -99,26 +101,10 @@
                 // The output value is read back from this same parms instance after execution, so
                 // the collection passed here must be the one indexed on the next line.
                 DbUtil.ExecuteSP(SP_fxsp_Domain_ExtAuth_Profile_cr.SP_Name, parms, _ConnStr);
-                // Convert.ToInt32 turns the output object into the int stored in the inherited
-                // _ResultID, which the finally block tests before writing the action trail.
-                _ResultID = Convert.ToInt32(parms[SP_fxsp_Domain_ExtAuth_Profile_cr.pResultID].Value);
-            }
-            catch (Exception ex)
-            {
-                // Create logs at ErrorLevel.Low, while Update, CreateSyncRecord and
-                // UpdateSyncRecord use ErrorLevel.High. The exception is then rethrown, so callers
-                // still see the failure after it has been logged.
-                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.Entity, ErrorLevel.Low);
-                throw ex;
-            }
-            finally
-            {
-                // Running in finally means the trail is attempted whether or not an exception was
-                // thrown, but only when _ResultID is above zero. It records the domain ID as text;
-                // for example, DomainID 42 is passed as "42".
-                if (_ResultID > 0)
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, obj.DomainID.ToString(), _IPAddr);
-            }
+                // Convert.ToInt32 turns the output object into the int that RunWithActionTrail
+                // stores in the inherited _ResultID and tests before writing the action trail.
+                return Convert.ToInt32(parms[SP_fxsp_Domain_ExtAuth_Profile_cr.pResultID].Value);
+            });
         }
 
         /// <summary>
@@ -127,7 +113,7 @@
         /// <param name="obj"></param>
         public void Update(ExtProfile obj)
         {
-            try
+            RunWithActionTrail(ErrorLevel.High, () => obj.DomainID.ToString(), () =>
             {
                 // Update mirrors Create field for field, with the same DbTypes and string sizes,
                 // but names each parameter through the update procedure's constants.
@@ -177,20 +163,8 @@
                 // Runs the update procedure on the instance's connection string. The result ID is
                 // then read back into _ResultID the same way as in Create.
                 DbUtil.ExecuteSP(SP_fxsp_Domain_ExtAuth_Profile_upd.SP_Name, parms, _ConnStr);
-                _ResultID = Convert.ToInt32(parms[SP_fxsp_Domain_ExtAuth_Profile_upd.pResultID].Value);
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.Entity, ErrorLevel.High);
-                throw ex;
-            }
-            finally
-            {
-                // Same rule as in Create: a trail entry keyed by the domain ID is written only
-                // when _ResultID is positive.
-                if (_ResultID > 0)
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, obj.DomainID.ToString(), _IPAddr);
-            }
+                return Convert.ToInt32(parms[SP_fxsp_Domain_ExtAuth_Profile_upd.pResultID].Value);
+            });
         }
 
         /// <summary>
@@ -204,7 +178,8 @@
             // Because any exception is rethrown, this initial 0 is never returned from a failed
             // call. It is replaced by the output value once the procedure has run.
             long id = 0;
-            try
+            // The trail entry refers to the domain ID, not the newly created sync record ID.
+            RunWithActionTrail(ErrorLevel.High, () => obj.DomainID.ToString(), () =>
             {
                 // isAutoSync picks the initiator text: true gives "AUTO" and false gives "USER".
                 // Some declared sizes differ from the profile procedures: organization unit,
@@ -244,21 +219,10 @@
                 // and the result code as an int stored in _ResultID.
                 DbUtil.ExecuteSP(SP_fxsp_Domain_Sync_Record_cr.SP_Name, parms, _ConnStr);
                 id          = Convert.ToInt64(parms[SP_fxsp_Domain_Sync_Record_cr.pSyncRecordID].Value);
-                _ResultID   = Convert.ToInt32(parms[SP_fxsp_Domain_Sync_Record_cr.pResultID].Value);
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.Entity, ErrorLevel.High);
-                throw ex;
-            }
-            finally
-            {
-                // This trail entry refers to the domain ID, not the newly created sync record ID.
-                if (_ResultID > 0)
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, obj.DomainID.ToString(), _IPAddr);
-            }
-
-            // Reached only after the finally block has run, and only when no exception was thrown.
+                return Convert.ToInt32(parms[SP_fxsp_Domain_Sync_Record_cr.pResultID].Value);
+            });
+
+            // Reached only after the action trail step, and only when no exception was thrown.
             return id;
         }
 
@@ -269,7 +233,9 @@
         /// </summary>
         public void UpdateSyncRecord(long syncRecordID, int statusID, string errorInfo)
         {
-            try
+            // Here the trail entry records the sync record ID, rather than a domain ID as the
+            // other three methods do.
+            RunWithActionTrail(ErrorLevel.High, () => syncRecordID.ToString(), () =>
             {
                 var parms = new DataParameterCollection
                 {
@@ -283,24 +249,43 @@
                 // instead of _ConnStr. Error logging and the action trail in this method still use
                 // _ConnStr.
                 DbUtil.ExecuteSP(SP_fxsp_Domain_Sync_Record_upd.SP_Name, parms, new DbConnectionString(true));
-                _ResultID = Convert.ToInt32(parms[SP_fxsp_Domain_Sync_Record_upd.pResultID].Value);
-
+                return Convert.ToInt32(parms[SP_fxsp_Domain_Sync_Record_upd.pResultID].Value);
+            });
+        }
+        #endregion
+
+        #region ======== private methods ========
+
+        /// <summary>
+        /// Runs one stored-procedure call with the error logging and action trail that every
+        /// public method shares.
+        /// </summary>
+        /// <param name="errorLevel">level at which a failure is logged</param>
+        /// <param name="getTrailID">gives the ID text for the trail; called only when a trail is written</param>
+        /// <param name="execute">builds the parameters, runs the procedure and returns its result ID</param>
+        private void RunWithActionTrail(ErrorLevel errorLevel, Func<string> getTrailID, Func<int> execute)
+        {
+            try
+            {
+                // Parameters are built inside execute, so a failure there is logged as well.
+                _ResultID = execute();
             }
             catch (Exception ex)
             {
-                // The failure is logged at ErrorLevel.High on the instance connection string and
-                // then rethrown to the caller.
-                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.Entity, ErrorLevel.High);
+                // The exception is rethrown, so callers still see the failure after it has been
+                // logged on the instance connection string.
+                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.Entity, errorLevel);
                 throw ex;
             }
             finally
             {
-                // Here the trail entry records the sync record ID as text, rather than a domain ID
-                // as the other three methods do.
+                // Running in finally means the trail is attempted whether or not an exception was
+                // thrown, but only when _ResultID is above zero.
                 if (_ResultID > 0)
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, syncRecordID.ToString(), _IPAddr);
+                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, getTrailID(), _IPAddr);
             }
         }
+
         #endregion
     }
 }
